A SpeakerVoiceClarity read back through data contract serialization arrives without its Feature, so the fixed name and id are gone and anything that touches Feature can fail on null. A payload that omits Profile likewise leaves Profile null. A deserialized instance should start from the same defaults as a newly constructed one, with payload values applied on top. The serialized format must not change.

The class is marked DataContract, and its only setup happens in the parameterless constructor: it creates the Feature, stamps _name and _id on it, creates an empty Profile and zeroes State, Presence and Volume. The data contract serializer does not run that constructor. It allocates the object uninitialized and then assigns the members it finds in the payload. The _feature field has no DataMember attribute, so nothing in the payload fills it, and it stays null for the life of the object. Being readonly, it cannot be repaired by an ordinary method afterwards either.

Take an instance with State 1, Presence 40 and Volume 60, written and read back. Today the three numbers should return, but _feature is null, so reading the name through it throws NullReferenceException; equality and hashing probably fail the same way, since they are likely to consult the feature. With the defaults applied before the members are read, the same payload gives the same numbers plus a Feature named "SpeakerVoiceClarity" with the id CBF4640F-AAB6-438F-B6B5-1005206166B7. A second input is a payload with no Profile element: today Profile ends up null, and afterwards it is an empty Profile, just as after construction.

The framework has a hook for exactly this, OnDeserializing, which runs before any member is assigned. I move the constructor body into a private SetDefaults method and call it from both the constructor and the hook, so the two paths cannot drift apart. The timing matters: a hook that runs after deserialization would overwrite the values just read if it used the same method. The price is that _feature loses readonly, because a field assigned outside a constructor cannot keep it. It stays private, and I leave a comment saying why.

I considered making the feature a data member, but that alters the payload, and older payloads without it would still come back with null. Creating it lazily on first access would cover the feature but not the missing Profile, and would add a second place that knows about the name and id. Sharing one static Feature is worse, because its Name and Id are settable and one holder could change them for everyone.

XML serialization goes through the parameterless constructor, so it gets the same defaults as before. The class is also Serializable, and formatters that honour that attribute call the hook too, but they restore the fields afterwards, so stored values still win. A payload that states an explicit null Profile still yields null, since that is what it says. A test should round-trip an instance through DataContractSerializer and check Feature.Name, Feature.Id and the three numbers, then read a payload without Profile and check that it is not null.

@@ -17,7 +17,9 @@
     [DataContract]
     public class SpeakerVoiceClarity : IFeature, IEquatable<SpeakerVoiceClarity>, ICloneable
     {
-        private readonly Feature _feature;
+        // Not readonly: deserialization bypasses the constructors, so SetDefaults has to be able
+        // to assign it from the OnDeserializing callback as well.
+        private Feature _feature;
 
         public static readonly String _name = "SpeakerVoiceClarity";
         public static readonly Guid _id = Guid.Parse("CBF4640F-AAB6-438F-B6B5-1005206166B7");
@@ -36,6 +38,19 @@
 
 
         public SpeakerVoiceClarity()
+        {
+            SetDefaults();
+        }
+
+        // Data contract serialization creates the object without running a constructor. This runs
+        // before any member is read, so values found in the payload replace the defaults.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             _feature = new Feature();
             // Stamps the fixed name and id onto the newly created Feature, which is reached
